The media tests leave several dialog paths unchecked. A cancelled image open is never tried. The cancelled image save only looks for a file the test never names, so a cancel that overwrote the last saved image would still pass. A cancelled text save is not tried at all. Multi-file joining is only checked with files in name order, and the waveform's mirroring is checked in just a few columns. Nothing shows that what the save samples write opens again through the open samples. These cases should be pinned down so that regressions in the dialog handling are caught.

This test class drives the shared scene. The scene dumps UI images to PNG files that System.Drawing reads back. Dialogs.AnswerNext arms the reply for the next native file dialog. The sample tests click a sample button and then check the text output, the raw image output or the files on disk. The suite covers the happy paths well. Its cancel paths and ordering rules are thinner than the comments suggest.

The clearest gap is at the end of TheSaveSamplesWriteTextAndARedSquare. After a cancelled btnSaveImage it asserts only that sample.png does not exist. The test never answers any dialog with sample.png, which is probably the sample's default name. The last save it made went to red.png. A cancel that rewrote red.png, or wrote under some other name, would pass this check. I want the cancelled save to leave the folder's file count unchanged and to leave red.png byte for byte as it was. I keep the sample.png check, so nothing gets looser. The count and the bytes are read just before the cancel. The count variable is declared once and reassigned there.

The same test never cancels a text save. I add one right after the saved.txt content check. It reads the count of Directory.GetFiles(scene.Folder), arms a null answer, clicks btnSaveText, then checks that the count is the same and that saved.txt still holds "Example text created by StandaloneFileBrowser". A whole-folder count is safe because the class is in the "scene" collection. Tests in one collection run one after another, so no other test writes into scene.Folder during the check. Directory comes from System.IO, which the file already imports.

In TheOpenSamplesShowTextsAndAnImage, cancelling is only tried for the text dialog. The image path has its own handler, and nothing checks that a null answer there keeps the earlier texture. After the picture check I arm null, click btnOpenImage and expect rawOutput to still read "texture 3x2". This mirrors what the test already asserts for text. The shown.png check also reads only pixel (0, 1). I add a size check of (3, 2), so a scaled or padded display is caught. That needs braces around the using body.

Multi-file joining is checked with s1 then s2, giving "hello world". Those names are also in sorted order. An implementation that sorted the paths, or read them in directory order, would give the same result. So "joined in order" is not really pinned. I add a case at the end of the test that answers s2 first, then s1. With the present lines this case does not exist. With the new lines the expected text is "world" followed by "hello ", that is "worldhello ". A sorting implementation would show "hello world" and fail.

I put the reversed case after the existing cancelled-text assertion, not next to the first multi-file case. That assertion expects "hello world", and moving the reversed case earlier would force me to change its expected value. Placing it last keeps every existing check as it is. The image-cancel lines sit between the picture check and the text cancel, so the text output is still "hello world" when that cancel runs. The image dialog does not touch txtOutput.

The waveform test calls Height only for column 5 and columns 1400 to 1599. Height carries the mirror assertion, comparing rows 24 - k and 24 + k for every k from 0 to 24. So mirroring is checked only in those 201 columns. I add a sweep over every 50th column of the 3000-wide picture, from 0 through 2950, which is 56 more columns. I do not assert any height there. The clip's loudness away from the edge and the middle is not known from these lines, but the symmetry holds everywhere if the picture is drawn about the middle row. The range checks on peak and edge stay as they are.

I also want a round trip that no single test gives today. Text saved by btnSaveText should open through btnOpenText and show the same sentence. The image saved by btnSaveImage should open through btnOpenImage as a 100 × 100 texture. When dumped to PNG, that texture should be 100 × 100 and red at (50, 50). This ties the save and open samples together. If the save sample wrote the wrong encoding, or the open sample read the file wrongly, both one-sided tests could still pass.

The round trip goes in a new test at the end of the class, after the Explorer test. It uses names no other test uses: again.txt, again.png and again-shown.png. It cannot depend on leftovers from other tests and does not disturb them.

The expected line "texture 100x100" follows the "texture {width}x{height}" form the open test already asserts for a 3×2 texture, applied to the 100 × 100 size the save test asserts. Each Bitmap stays inside a using block. That matters because System.Drawing keeps the file locked while the Bitmap is open.

Some alternatives suggest themselves. One is to assert that the whole saved red image is solid red. The existing comment promises only its centre, so I keep to (50, 50). Another is to record a snapshot of file names instead of a count. A count together with the byte comparison of red.png already covers both failure modes I care about: a new file, or an overwritten one. It stays simpler.

The file's header comment describes what the tests check. It should now also say that cancelling any dialog leaves outputs and files as they were, and that what the save samples write opens again. I keep its sentences about PNG dumps, arming Dialogs and the Explorer test. The cancelled-save comment in the save test gains the point about the last saved file, since it now checks that too.

@@ -1,8 +1,10 @@
 /*
  * Checks the media and file-dialog jobs in the shared scene. The scene dumps images to PNG files,
  * which System.Drawing then reads, and Dialogs answers each native file dialog, which must be
- * armed before the click that opens it. The last test shows that opening Explorer fails on this
- * machine without changing the current file.
+ * armed before the click that opens it. Cancelling any dialog must leave the outputs and the files
+ * as they were. The last sample test shows that what the save samples write opens again through
+ * the open samples. The Explorer test shows that opening Explorer fails on this machine without
+ * changing the current file.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,8 @@
             // stays within 1 to 3.
             Assert.InRange(peak, 15, 24);
             Assert.InRange(edge, 1, 3);
+            // Every 50th column across the whole picture is mirrored too, not only the ones above.
+            for (int x = 0; x < bmp.Width; x += 50) Height(x);
         }
     }
 
@@ -71,12 +75,25 @@
         show = scene.Run("click Samples/btnOpenImage", "wait 0.1", "png Samples/rawOutput " + FileIn("shown.png"));
         Assert.Equal("texture 3x2", SceneFixture.Line(show, "Samples/rawOutput"));
         using (var bmp = new Bitmap(FileIn("shown.png")))
+        {
+            // The shown picture keeps the texture's size.
+            Assert.Equal((3, 2), (bmp.Width, bmp.Height));
             Assert.Equal(Color.FromArgb(255, 0, 255, 0), bmp.GetPixel(0, 1));
+        }
+        Dialogs.AnswerNext(null);
+        show = scene.Run("click Samples/btnOpenImage", "wait 0.1");
+        // Cancelling the image dialog keeps the texture shown before.
+        Assert.Equal("texture 3x2", SceneFixture.Line(show, "Samples/rawOutput"));
 
         Dialogs.AnswerNext(null);
         show = scene.Run("click Samples/btnOpenText", "wait 0.1");
         // Cancelling the dialog leaves the earlier output unchanged.
         Assert.Equal("hello world", SceneFixture.TextOf(show, "Samples/txtOutput"));
+
+        // The files are joined in the order given, not sorted by name.
+        Dialogs.AnswerNext($"\"{FileIn("s2.txt")}\" \"{FileIn("s1.txt")}\"");
+        show = scene.Run("click Samples/btnOpenTextMultiple", "wait 0.1");
+        Assert.Equal("worldhello ", SceneFixture.TextOf(show, "Samples/txtOutput"));
     }
 
     [Fact]
@@ -84,6 +101,12 @@
     {
         Dialogs.AnswerNext(FileIn("saved.txt"));
         scene.Run("click Samples/btnSaveText");
+        Assert.Equal("Example text created by StandaloneFileBrowser", File.ReadAllText(FileIn("saved.txt")));
+        // A cancelled text save writes nothing and leaves the earlier file alone.
+        int files = Directory.GetFiles(scene.Folder).Length;
+        Dialogs.AnswerNext(null);
+        scene.Run("click Samples/btnSaveText");
+        Assert.Equal(files, Directory.GetFiles(scene.Folder).Length);
         Assert.Equal("Example text created by StandaloneFileBrowser", File.ReadAllText(FileIn("saved.txt")));
         Dialogs.AnswerNext(FileIn("red.png"));
         scene.Run("click Samples/btnSaveImage");
@@ -93,10 +116,14 @@
             // The saved image is 100 × 100 and solid red at its centre.
             Assert.Equal(Color.FromArgb(255, 255, 0, 0), bmp.GetPixel(50, 50));
         }
+        byte[] red = File.ReadAllBytes(FileIn("red.png"));
+        files = Directory.GetFiles(scene.Folder).Length;
         Dialogs.AnswerNext(null);
         scene.Run("click Samples/btnSaveImage");
-        // A cancelled save writes no file.
+        // A cancelled save writes no file, neither a new one nor over the last one saved.
         Assert.False(File.Exists(FileIn("sample.png")));
+        Assert.Equal(files, Directory.GetFiles(scene.Folder).Length);
+        Assert.Equal(red, File.ReadAllBytes(FileIn("red.png")));
     }
 
     [Fact]
@@ -108,4 +135,26 @@
         // The failed start leaves the current subtitle path unchanged.
         Assert.Equal(FileIn("shown.srt"), GM.CurSrtPath);
     }
+
+    [Fact]
+    public void TheSavedFilesOpenAgainInTheOpenSamples()
+    {
+        Dialogs.AnswerNext(FileIn("again.txt"));
+        scene.Run("click Samples/btnSaveText");
+        Dialogs.AnswerNext(FileIn("again.txt"));
+        var show = scene.Run("click Samples/btnOpenText", "wait 0.1");
+        Assert.Equal("Example text created by StandaloneFileBrowser", SceneFixture.TextOf(show, "Samples/txtOutput"));
+
+        // The saved red square opens as a 100 × 100 texture that is still red at its centre.
+        Dialogs.AnswerNext(FileIn("again.png"));
+        scene.Run("click Samples/btnSaveImage");
+        Dialogs.AnswerNext(FileIn("again.png"));
+        show = scene.Run("click Samples/btnOpenImage", "wait 0.1", "png Samples/rawOutput " + FileIn("again-shown.png"));
+        Assert.Equal("texture 100x100", SceneFixture.Line(show, "Samples/rawOutput"));
+        using (var bmp = new Bitmap(FileIn("again-shown.png")))
+        {
+            Assert.Equal((100, 100), (bmp.Width, bmp.Height));
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), bmp.GetPixel(50, 50));
+        }
+    }
 }
